Several tests here check unrelated behaviours in one body, so the first failing assertion hides all the later ones. The settings page test is the worst. It covers secret display, the connection test, the warehouse list, the category picker and saving in one pass. It is also weak in places: the saved warehouse and category share the same id, so mixing them up would pass, and the picker's preselection is tried with one setting only. Each behaviour should fail on its own under a telling name. No existing check may be lost, and those two blind spots should be closed.

The settings page test opens the form and then goes through everything the page does. It reads the secret box, clicks the test button, drops down the warehouses, opens the category picker, saves a category, breaks the secret, tests again and finally saves. An xUnit fact stops at its first failed assertion, so a broken warehouse list means I learn nothing about the picker, the captions or the stored secret. The method name lists all of these at once, so a red line in the runner doesn't say which one broke.

The same shape appears on a smaller scale elsewhere. Token lifetime and the refused secret share a body. So do order statuses and the shipping and payment methods, the missing order and the contents of a good one, the lookup of an order number and the choice of server, the product list and products by id, and categories and warehouses. In each pair the second half depends on the first only because it comes later in the same method.

Order alone is not the whole problem. The saving step picks index 1 in both combo boxes, which is warehouse 2 and category 2, and then expects (2, 2) from the context. If saving wrote the category into the warehouse setting and the reverse, the result would still be (2, 2). With index 0 for the category the expected pair becomes (2, 1), and a swap would give (1, 2) and fail. Both values also differ from the configured defaults, warehouse 1 and category 3, so a save that does nothing cannot pass either.

The picker has a similar gap. It lists 1 - Buty, 2 - Sandały and 3 - Torby, and the configured default is 3, which is also the last entry. A picker that ignored the setting and always selected the last item would satisfy the present assertion. I run the same check with the setting at 3 and at 2, expecting 3 - Torby and 2 - Sandały. Under that faulty picker, the second case would show 3 - Torby and fail.

Splitting the settings test by copying its set-up five times would be worse than what is there now. Each copy would need the form, the timer that closes message forms, and the reflection calls for the protected OnDropDown and OnLinkClicked. I put these in one small nested class that opens the form and offers the steps a user takes: read or type the secret, test, open the warehouses, open the categories, save the category, save the page. The tests then read as behaviour, and the WinForms plumbing is explained once.

Another option is a shared fixture that keeps one form open across the tests. I reject it because these tests change the form and the stored settings, so their order would start to matter. Each test already gets its own instance of the class, with its own server, and a fresh form per test fits that.

The timer has to keep its present rule. It records and closes every open form except the settings form and the category picker, because the code needs to find the picker among the open forms after the link is raised. The form is shown first and the timer starts afterwards, as today. The connection test can now check the captions after each click: first only the settings form's own title, then that title followed by Błąd once the secret is wrong.

There is one new hazard. The test that only looks at the picker never presses its save button, so the picker may still be open when the test ends. The next lookup expects exactly one such form and would then find two. When the helper is disposed it therefore disposes any picker that remains, before the timer and the settings form. In the saving test this happens only after the page has been saved, so it cannot interfere with how the chosen category reaches the settings.

In the present test the page is saved after the timer is gone, so a modal message during saving would hang the run. In the new arrangement the timer is still alive at that point and would quietly close such a message. To avoid weakening anything, the saving test also expects that no captions were recorded. It clicks no connection test, so an empty list is the right expectation. The masked and plain readings of the secret stay exactly as they are.

For sign-in, the simple split would run the wrong secret on its own. That would lose something, because today the bad secret is used after a good sign-in, which also shows that an earlier token doesn't rescue it. So the refused secret keeps a successful run in front of it, then disposes the exchange and configures the bad secret as now. The token test keeps its three calls and its wait, and only its name changes.

The order number lookup needs the same care. Today the second server is asked after the first one has already returned 12 for A/12, so an answer remembered by number alone would be caught. I repeat that first lookup in the separate test before asking the other server for 14. The unknown number A/99 stays with the plain lookup.

For full orders, a request for 11 and 99 stays as the missing-order case: the run returns false, 99 is among the errors and A/11 still comes back. The amounts, customers and lines move to a request for 11 alone. The existing comment says it is the missing order that makes the run fail, so I expect true there. This adds a small check, since at present nothing shows that a clean request for a full order succeeds.

The remaining splits only change result numbers. Products by id is the second command now, read as result 1, and becomes the only command, read as result 0. Warehouses move from c1 to c0 in the same way. Statuses get their own test. Shipping and payment methods stay together because they make the same point: a name used by two orders is listed once. Running several commands in one go is still covered by the token test, which passes two, and by the shipping and payment test.

What I want pinned down in the end is that each name states one behaviour and every value asserted today is still asserted somewhere, except the ambiguous category id, which is replaced by a distinguishing one. The cost is a few more servers and forms per run. The only sleep in these places stays in a single test, so I expect that cost to be small. I still have to check that the warehouse list and the picker load without a connection test clicked first, since today one always comes before them. They probably read the same settings either way.

@@ -78,6 +78,71 @@
     /// <summary>The client as WfSync's connector makes it, for the calls no command reaches.</summary>
     BrarivanClient Client() => new BrarivanClient(new Brarivan.Context(fromSettings: true));
 
+    /// <summary>The entries of a combo box as the user reads them.</summary>
+    static IEnumerable<string> Items(ComboBox combo) => combo.Items.Cast<object>().Select(i => i.ToString());
+
+    /// <summary>The settings form, shown on what Config stored, with the steps a user takes on it.</summary>
+    sealed class SettingsWindow : IDisposable
+    {
+        readonly SettingsForm form = new SettingsForm();
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+        /// <summary>Captions of the forms the timer closed, in the order they appeared.</summary>
+        public readonly List<string> Captions = new List<string>();
+
+        public SettingsWindow()
+        {
+            form.Show();
+            // Every 50 ms, any open form other than the settings form and the category picker has
+            // its caption recorded and is then closed. This keeps the clicks from blocking.
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && !(f is ProductCategoryConfigForm)).ToList().ForEach(f => { Captions.Add(f.Text); f.Close(); });
+            timer.Start();
+        }
+
+        T Find<T>(string name) where T : Control => (T)form.Page.Controls.Find(name, true).Single();
+        static ProductCategoryConfigForm Picker => Application.OpenForms.OfType<ProductCategoryConfigForm>().Single();
+
+        /// <summary>The On... methods of controls are protected, so reflection is used to raise them.</summary>
+        static void Raise<T>(T control, string method, EventArgs e) where T : Control =>
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+
+        public string Title => form.Text;
+        public string Secret
+        {
+            get => Find<Control>("textBoxBrarivanApiSecret").Text;
+            set => Find<Control>("textBoxBrarivanApiSecret").Text = value;
+        }
+
+        public void Test() => Find<Button>("buttonTest").PerformClick();
+        public bool Save() => form.Save();
+
+        /// <summary>Drops the warehouse list down, which fills it from the server.</summary>
+        public ComboBox OpenWarehouses()
+        {
+            var combo = Find<ComboBox>("comboBoxBrarivanDefaultWarehouseId");
+            Raise(combo, "OnDropDown", EventArgs.Empty);
+            return combo;
+        }
+
+        /// <summary>Opens the category picker by its link and gives the picker's list.</summary>
+        public ComboBox OpenCategories()
+        {
+            var link = Find<LinkLabel>("linkLabelOpenSelectDefaultCategoryForm");
+            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            return (ComboBox)Picker.Controls.Find("comboBoxShopCategories", true).Single();
+        }
+
+        public void SaveCategory() => ((Button)Picker.Controls.Find("buttonSaveSelectedCategory", true).Single()).PerformClick();
+
+        public void Dispose()
+        {
+            // A picker left open would be found by the next test that looks for its own.
+            Application.OpenForms.OfType<ProductCategoryConfigForm>().ToList().ForEach(f => f.Dispose());
+            timer.Dispose();
+            form.Dispose();
+        }
+    }
+
     public void Dispose()
     {
         x?.Dispose();
@@ -85,7 +150,7 @@
     }
 
     [Fact]
-    public void SignInIsCheckedAndTheTokenKeptUntilItExpires()
+    public void TokenIsSharedAndKeptUntilItExpires()
     {
         // With ExpiresIn at 3, the run signs in once, and its two commands and the first Test call
         // share that one token. After sleeping 3100 ms, past the 3, the next call has to sign in
@@ -97,6 +162,12 @@
         Thread.Sleep(3100);
         Client().Test();
         Assert.Equal(2, Shop.Tokens.Count);
+    }
+
+    [Fact]
+    public void WrongSecretIsRefusedEvenAfterAGoodSignIn()
+    {
+        Assert.True(Run(Function.orders, new GetOrderStatusesCommand()));
         // The exchange is ended before Config builds a new one whose secret no longer matches
         // sec1. The failed sign-in shows up as the first command's result message, and Run returns
         // false.
@@ -107,72 +178,93 @@
     }
 
     [Fact]
-    public void SettingsPageLoadsTestsListsWarehousesPicksCategoryAndSavesSecretMasked()
-    {
-        Config();
-        using (var form = new SettingsForm())
-        {
-            // Showing the form loads the page, which displays the stored secret unmasked as sec1.
-            form.Show();
-            Control Find(string name) => form.Page.Controls.Find(name, true).Single();
-            Assert.Equal("sec1", Find("textBoxBrarivanApiSecret").Text);
-            var captions = new List<string>();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // Every 50 ms, any open form other than the settings form and the category picker
-                // has its caption recorded and is then closed. This keeps the clicks below from
-                // blocking, and captions lists those forms in the order they appeared.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && !(f is ProductCategoryConfigForm)).ToList().ForEach(f => { captions.Add(f.Text); f.Close(); });
-                timer.Start();
-                ((Button)Find("buttonTest")).PerformClick();
-                var combo = (ComboBox)Find("comboBoxBrarivanDefaultWarehouseId");
-                // OnDropDown is protected, so reflection is used to raise it. Raising it fills the
-                // warehouse list from the server with both seeded warehouses, each shown as id -
-                // name.
-                typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
-                Assert.Equal(new[] { "1 - Główny", "2 - Zapas" }, combo.Items.Cast<object>().Select(i => i.ToString()));
-                // Index 1 is 2 - Zapas, which comes back as default_warehouse_id 2 after saving.
-                combo.SelectedIndex = 1;
-                var link = (LinkLabel)Find("linkLabelOpenSelectDefaultCategoryForm");
-                // OnLinkClicked is protected as well; raising it opens the category picker, which
-                // is then found among the open forms, and this is why the timer leaves the picker
-                // open.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                var picker = Application.OpenForms.OfType<ProductCategoryConfigForm>().Single();
-                var categories = (ComboBox)picker.Controls.Find("comboBoxShopCategories", true).Single();
-                Assert.Equal(new[] { "1 - Buty", "2 - Sandały", "3 - Torby" }, categories.Items.Cast<object>().Select(i => i.ToString()));
-                // The picker preselects 3 from the BrarivanShopNewProductDefaultCategoryId
-                // setting; index 1 then picks 2 - Sandały, which is saved as default_category_id
-                // 2.
-                Assert.Equal("3 - Torby", categories.SelectedItem.ToString());
-                categories.SelectedIndex = 1;
-                ((Button)picker.Controls.Find("buttonSaveSelectedCategory", true).Single()).PerformClick();
-                // The secret box now holds an unmasked value that fails sign-in. The second test
-                // therefore produces the form captioned Błąd, after the first form, which was
-                // captioned like the settings form.
-                Find("textBoxBrarivanApiSecret").Text = "wrong";
-                ((Button)Find("buttonTest")).PerformClick();
-            }
-            Assert.Equal(new[] { form.Text, "Błąd" }, captions);
-            Assert.True(form.Save());
+    public void SettingsPageShowsTheStoredSecretUnmasked()
+    {
+        Config();
+        using (var window = new SettingsWindow())
+            Assert.Equal("sec1", window.Secret);
+    }
+
+    [Fact]
+    public void SettingsPageTestsTheConnectionWithTheSecretInTheBox()
+    {
+        Config();
+        using (var window = new SettingsWindow())
+        {
+            // A good test shows a form captioned like the settings form.
+            window.Test();
+            Assert.Equal(new[] { window.Title }, window.Captions);
+            // The secret box now holds an unmasked value that fails sign-in, so the second test
+            // produces the form captioned Błąd.
+            window.Secret = "wrong";
+            window.Test();
+            Assert.Equal(new[] { window.Title, "Błąd" }, window.Captions);
+        }
+    }
+
+    [Fact]
+    public void SettingsPageListsTheWarehousesOfTheShop()
+    {
+        Config();
+        // Both seeded warehouses are listed, each shown as id - name.
+        using (var window = new SettingsWindow())
+            Assert.Equal(new[] { "1 - Główny", "2 - Zapas" }, Items(window.OpenWarehouses()));
+    }
+
+    // 3 is also the last entry of the list, so 2 shows that the setting decides.
+    [Theory]
+    [InlineData("3", "3 - Torby")]
+    [InlineData("2", "2 - Sandały")]
+    public void CategoryPickerListsCategoriesAndPreselectsTheSetting(string setting, string selected)
+    {
+        Config(("BrarivanShopNewProductDefaultCategoryId", setting));
+        using (var window = new SettingsWindow())
+        {
+            var categories = window.OpenCategories();
+            Assert.Equal(new[] { "1 - Buty", "2 - Sandały", "3 - Torby" }, Items(categories));
+            Assert.Equal(selected, categories.SelectedItem.ToString());
+        }
+    }
+
+    [Fact]
+    public void SettingsPageSavesWarehouseCategoryAndMaskedSecret()
+    {
+        Config();
+        using (var window = new SettingsWindow())
+        {
+            // Warehouse 2 - Zapas and category 1 - Buty: the ids differ from each other and from
+            // the defaults 1 and 3, so neither a swap nor a lost choice goes unnoticed.
+            window.OpenWarehouses().SelectedIndex = 1;
+            window.OpenCategories().SelectedIndex = 0;
+            window.SaveCategory();
+            window.Secret = "wrong";
+            Assert.True(window.Save());
+            Assert.Empty(window.Captions);
         }
         // Save stores the new secret masked: GetString gives Mask("wrong"), and GetStringMasked
         // gives the plain text.
         Assert.Equal((Mask("wrong"), "wrong"), (Settings.GetString("BrarivanApiSecret"), Settings.GetStringMasked("BrarivanApiSecret")));
         var context = new Brarivan.Context(fromSettings: true);
-        Assert.Equal((2, 2), (context.default_warehouse_id, context.default_category_id));
-    }
-
-    [Fact]
-    public void OrderStatusesByPositionAndShippingAndPaymentMethods()
+        Assert.Equal((2, 1), (context.default_warehouse_id, context.default_category_id));
+    }
+
+    [Fact]
+    public void OrderStatusesComeByPosition()
     {
         // Statuses come in position order, so Wysłane (position 1) comes before Nowe (position 2)
-        // even though its id is higher. Kurier, used by both orders 11 and 13, appears only once,
-        // and the payment ids are the payment names.
-        Assert.True(Run(Function.orders, new GetOrderStatusesCommand(), new GetShippingMethodsCommand(), new GetPaymentMethodsCommand()));
+        // even though its id is higher.
+        Assert.True(Run(Function.orders, new GetOrderStatusesCommand()));
         Assert.Equal(new[] { "Wysłane", "Nowe" }, R<GetOrderStatusesCommandResult>(0).Statuses.Select(s => s.name));
-        Assert.Equal(new[] { "Kurier", "Paczkomat" }, R<GetShippingMethodsCommandResult>(1).ShippingMethods.Select(s => s.name));
-        Assert.Equal(new[] { "Pobranie", "Przelew" }, R<GetPaymentMethodsCommandResult>(2).Payments.Select(s => s.id));
+    }
+
+    [Fact]
+    public void ShippingAndPaymentMethodsAreListedOnce()
+    {
+        // Kurier, used by both orders 11 and 13, and Przelew, used by both 12 and 13, appear only
+        // once, and the payment ids are the payment names.
+        Assert.True(Run(Function.orders, new GetShippingMethodsCommand(), new GetPaymentMethodsCommand()));
+        Assert.Equal(new[] { "Kurier", "Paczkomat" }, R<GetShippingMethodsCommandResult>(0).ShippingMethods.Select(s => s.name));
+        Assert.Equal(new[] { "Pobranie", "Przelew" }, R<GetPaymentMethodsCommandResult>(1).Payments.Select(s => s.id));
     }
 
     [Fact]
@@ -192,14 +284,21 @@
     }
 
     [Fact]
-    public void FullOrdersWithLinesCustomersShippingAndPaymentFee()
+    public void MissingOrderIsAnErrorAndTheOtherStillComes()
     {
         // Order 99 is not seeded, so it ends up in Errors and makes Run return false, while order
         // 11 still comes back.
         Assert.False(Run(Function.orders, new GetOrdersCommand { order_ids = { 11, 99 } }));
         var result = R<GetOrdersCommandResult>(0);
-        var order = result.Orders.Single();
+        Assert.Equal("A/11", result.Orders.Single().sub_id);
         Assert.Equal(new long[] { 99 }, result.Errors.Select(e => e.id));
+    }
+
+    [Fact]
+    public void FullOrdersWithLinesCustomersShippingAndPaymentFee()
+    {
+        Assert.True(Run(Function.orders, new GetOrdersCommand { order_ids = { 11 } }));
+        var order = R<GetOrdersCommandResult>(0).Orders.Single();
         // 153.8 equals the gross of the four positions below, 123 + 10.8 + 15 + 5, with no
         // discount taken off.
         Assert.Equal(("A/11", 153.8m, true), (order.sub_id, order.total, order.want_invoice));
@@ -234,6 +333,13 @@
         // Assert.Throws needs the exact type, so an unknown number must raise a plain Exception.
         Assert.Equal(12, Client().GetOrderId("A/12"));
         Assert.Throws<Exception>(() => Client().GetOrderId("A/99"));
+    }
+
+    [Fact]
+    public void OrderIdIsLookedUpOnTheShopOfTheContext()
+    {
+        Config();
+        Assert.Equal(12, Client().GetOrderId("A/12"));
         // A second server whose order A/12 has id 14 is reached by overriding shop_url on a
         // context read from the same settings. It returns 14, so the id is looked up on whichever
         // server the context points at.
@@ -289,13 +395,19 @@
     }
 
     [Fact]
-    public void ProductListAndProductsByIdWithVariantsAndPhotos()
-    {
-        Assert.True(Run(Function.products, new GetProductsListCommand(), new GetProductsCommand { product_ids = { 2 }, variant_ids = { 7 } }));
+    public void ProductListShowsVariantsAfterTheirProduct()
+    {
+        Assert.True(Run(Function.products, new GetProductsListCommand()));
         // Product 1 has variants, so the list shows it plus one item per variant, each named after
         // the product with its features in parentheses; B-43 has no features.
         Assert.Equal(new[] { "B", "B-42 But (Rozmiar: 42)", "B-43 But", "P" }, R<GetProductsListCommandResult>(0).ProductListItem.Select(p => (p.symbol + " " + (p.is_variant ? p.name : "")).Trim()));
-        var products = R<GetProductsCommandResult>(1).Products;
+    }
+
+    [Fact]
+    public void ProductsByIdWithVariantsAndPhotos()
+    {
+        Assert.True(Run(Function.products, new GetProductsCommand { product_ids = { 2 }, variant_ids = { 7 } }));
+        var products = R<GetProductsCommandResult>(0).Products;
         // Variant 7 comes back with its product's code B as model and parent_id 1. Product 2 comes
         // back with its content_html, the photo whose product_id is 2, and quantity 4.
         Assert.Equal(new long?[] { 7, 2 }, products.Select(p => p.id));
@@ -304,13 +416,19 @@
     }
 
     [Fact]
-    public void CategoriesOverPagesAndWarehouses()
-    {
-        Assert.True(Run(Function.products, new GetCategoriesCommand(), new GetWarehousesCommand()));
-        // Categories keep their seeded parent_id, which is 0 for the top ones. The warehouses are
-        // read from c1 as raw JSON.
+    public void CategoriesOverPages()
+    {
+        Assert.True(Run(Function.products, new GetCategoriesCommand()));
+        // Categories keep their seeded parent_id, which is 0 for the top ones.
         Assert.Equal(new[] { (1, 0), (2, 1), (3, 0) }, R<GetCategoriesCommandResult>(0).Categories.Select(c => (c.id, c.parent_id)));
-        Assert.Equal(new[] { "Główny", "Zapas" }, x.Json("c1").Select(w => (string)w["name"]));
+    }
+
+    [Fact]
+    public void Warehouses()
+    {
+        Assert.True(Run(Function.products, new GetWarehousesCommand()));
+        // The warehouses are read from c0 as raw JSON.
+        Assert.Equal(new[] { "Główny", "Zapas" }, x.Json("c0").Select(w => (string)w["name"]));
     }
 
     [Fact]
